When two digital-mode instances feed us at once, their status data gets mixed. A decode takes its frequency from whichever instance sent a status last, so it can land on the wrong band. Alternating, unchanged statuses from two instances are announced again and again. Keep status separately for each sending instance, including messages that arrive without an endpoint. A decode from an instance with no status yet should carry frequency 0 and the default mode, not borrowed values. When one instance closes, forget only its status, but let the remaining ones be announced afresh.

The present code remembers status in two different ways. The mode goes into modesByEndPoint, keyed by the string form of the endpoint, while the frequency goes into the single static field currentFrequency. In ProcessDecode the comment says so openly: every decode gets the frequency of the most recent status from any source. So the two halves of what a decode borrows can come from two different programs.

With one sender that is harmless. With two it is plainly wrong. Suppose instance A sends a status with raw frequency 14074000 and instance B then sends one with 7074000. Under the present lines currentFrequency becomes 14074 and then 7074. A decode that now arrives from A is given 7074, though A is listening on 14074. If its own mode is missing, it still gets A's mode, so the result describes a reception that never happened.

The same sharing harms the change test in ProcessStatus. It compares the mode name, frequency and callsign with lastModeName, lastFrequency and lastCallsign, which hold whatever was reported last by anybody. If A keeps sending CALL1 on 14074 and B keeps sending CALL2 on 7074, in turn, each status differs from the one before it. The sequence A, B, A, B gives four notifications, although after the first two nothing has changed at either sender.

The cause in both cases is that facts about one sender sit in fields that belong to the whole class. I want one small object per sender that holds its frequency, its mode and the three values it last reported. ProcessStatus fills it, ProcessDecode reads it, and the comparison for notifications happens against it. For the example above, A's decode then carries 14074, and A, B, A, B gives two notifications.

The smallest alternative is a second dictionary for frequencies beside modesByEndPoint. That would mend the decode but leave the repeated notifications, and a cure for those would need three more dictionaries or a tuple. Five values that are born and forgotten together are better held in one object, so InstanceStatus replaces the mode dictionary instead of joining it.

The key deserves some thought. The endpoint alone is not quite enough, because a program that relays messages for several instances would probably send them all from one endpoint. The instance id alone is not enough either, since two machines may run with the same id. I combine both. The endpoint goes last, after a separator that its text does not contain, so two different pairs cannot produce the same key.

The combined key also settles messages without an endpoint. Today a status with a null endpoint fails at endPoint.ToString() as soon as its mode is read, and a decode without one fails when it needs the fallback mode. With an empty endpoint part in the key, the instance id still identifies the sender and processing goes on. The instance registry then receives a null endpoint from the status path, and whether it accepts one still has to be checked. If it throws, that should be logged like any other status failure.

Next is a decode from an instance whose status has not arrived yet. I could fall back to currentFrequency, but that is exactly the borrowing that causes the trouble. The comment on that field already describes 0 as the value for decodes received before any status, so 0 keeps its meaning as unknown, now judged for each sender. The mode falls through to the same fixed default as before.

Closing needs more care than it seems to. ClearStatus resets the last reported values, clears the cycle manager and raises JTClear. If I only dropped the closing instance, the main window would probably go blank while a second instance kept sending an unchanged status, which would now be held back as already reported. Today the shared reset makes that status count as new. So I remove the closing instance's entry and also make the others forget what they reported, while they keep their frequency and mode.

As an example, A and B have both been announced and A closes. B's next status, identical to its previous one, is announced once more, as it is today, and then stays quiet. A decode from B directly after the close still gets 7074 and B's mode. CycleManager.Clear() takes no instance argument, so it goes on clearing everything. Giving it a narrower meaning would be a separate decision.

The internal fields lastCallsign, lastModeName, lastFrequency and currentFrequency stay, because other code in the assembly may read them. They are still written on a report or a status, and the three last values are still reset on close. Only their role changes: they describe the latest event from any instance and no longer decide anything here, so their comments have to say that. The cycle manager reads AwardStats and WasAward from this class, and neither is involved.

Threading matters a little more than before. A close from one sender now touches the objects of the others, and separate listeners may well run on separate threads. A decimal is not written atomically, and the comparison in a report must go together with storing the new values. Each InstanceStatus therefore has its own lock, and the test and the store are one operation, TryReport. The dictionary remains concurrent, so looking up or adding an entry needs no further lock.

An instance that vanishes without a close message leaves its entry behind. The mode dictionary already keeps one entry per endpoint in the same way, and the new object is only slightly larger, so I add no expiry. For the mode I store a flag next to the value instead of comparing it with null, so that a status whose mode could not be read is told apart from one that supplied a mode.

Tests should pin down the two-instance cases: statuses from A and B followed by a decode from each, with each decode carrying its own sender's frequency and fallback mode; alternating unchanged statuses giving one notification per sender; a change of frequency alone giving one more. They should also cover two instance ids behind one endpoint, a decode with no earlier status carrying 0 and the default mode, a status without an endpoint, and a close that leaves the other instance's frequency intact but lets its next status be announced. A run with a single instance should behave as it does now while it keeps sending statuses.

@@ -1,10 +1,10 @@
 /*
  * Receives binary messages tagged with a source, an instance id and an optional IP endpoint,
  * checks a fixed header value, and routes each message by its type number. Status messages update
- * shared static state (current frequency, the mode per endpoint, the last reported callsign, mode
- * and frequency) and feed the cycle manager. Decode messages become decodes that take their
- * frequency and fallback mode from that state, so a status from the same endpoint should come
- * first. Logged-ADIF messages are imported as QSOs. A single shared JTDecodeCycleManager is
+ * the state kept for the sending instance (frequency, mode, and the callsign, mode and frequency
+ * it last reported) and feed the cycle manager. Decode messages become decodes that take their
+ * frequency and fallback mode from the state of the same instance, so a status from that instance
+ * should come first. Logged-ADIF messages are imported as QSOs. A single shared JTDecodeCycleManager is
  * created lazily or by Initialize and removed by Shutdown under one lock, and its events are
  * relayed through this class's own static events.
  */
@@ -45,8 +45,9 @@
         private static EventHandler<DecodeCycleStartedEventArgs> decodeCycleStarted;
 
         /// <summary>
-        /// Last callsign reported by ProcessStatus. Together with lastModeName and lastFrequency it
-        /// suppresses repeated notifications for an unchanged status; ClearStatus resets all three.
+        /// Last callsign reported by ProcessStatus for any instance. Together with lastModeName and
+        /// lastFrequency it describes the latest notification; ClearStatus resets all three.
+        /// Repeated notifications are suppressed per instance, through InstanceStatus.
         /// </summary>
         internal static string lastCallsign = string.Empty;
 
@@ -70,8 +71,8 @@
         public static Award WasAward = null;
 
         /// <summary>
-        /// Frequency from the most recent status message. ProcessDecode copies it onto every
-        /// decode, so decodes received before any status carry 0.
+        /// Frequency from the most recent status message of any instance. Decodes do not use it;
+        /// they take the frequency remembered for their own instance.
         /// </summary>
         internal static decimal currentFrequency = 0m;
 
@@ -83,10 +84,11 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Mode from the latest status message, keyed by the endpoint's string form. ProcessDecode
-        /// uses it when a decode carries no usable mode.
-        /// </summary>
-        private static ConcurrentDictionary<string, Mode> modesByEndPoint = new ConcurrentDictionary<string, Mode>();
+        /// Status state of every known sending instance, keyed by GetStatusKey. ProcessStatus fills
+        /// it, ProcessDecode reads frequency and fallback mode from it, and ClearStatus drops the
+        /// entry of an instance that closes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, InstanceStatus> instanceStatuses = new ConcurrentDictionary<string, InstanceStatus>();
 
         /// <summary>
         /// Subscriptions use a lock-free loop. It reads the current delegate, builds the combined
@@ -367,12 +369,12 @@
                             }
                             break;
                         }
-                    // Raises an event and then clears all remembered status and cycle state
-                    // through ClearStatus.
+                    // Raises an event and then, through ClearStatus, forgets the status of the
+                    // closing instance and clears the cycle state.
                     case 3u:
                         LogWriter.Write(dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935254970) + source + dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935254900), LogWriter.Level.Trace, LogWriter.LogTarget.Network, dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935254990), dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935255027), 237);
                         JTMessageManagement.jtEvent?.Invoke(dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935261044), dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935254812));
-                        JTMessageManagement.ClearStatus();
+                        JTMessageManagement.ClearStatus(instanceId, endPoint);
                         break;
                     // An empty ADIF result means no import is attempted.
                     case 12u:
@@ -408,23 +410,25 @@
                 QSO qso = new QSO();
                 qso.NewQso();
                 qso.Action = QsoActionEnum.Nothing;
+                InstanceStatus status = JTMessageManagement.GetInstanceStatus(instanceId, endPoint);
                 long frequency = 0L;
-                // Example: a raw value of 14074000 is stored as 14074 in qso.Freq and
-                // currentFrequency.
+                // Example: a raw value of 14074000 is stored as 14074 in qso.Freq, in
+                // currentFrequency and in the status of this instance.
                 if (offset > 0)
                 {
                     frequency = FWQT.DecodeQUINT64(data, ref offset);
                     qso.Freq = decimal.Divide(frequency, 1000m);
                     JTMessageManagement.currentFrequency = qso.Freq;
+                    status.Frequency = qso.Freq;
                 }
                 string modeName = string.Empty;
                 if (offset > 0)
                 {
                     modeName = FWQT.DecodeQUTF8(data, ref offset);
                     qso.Mode = new Mode(modeName);
-                    // Remembers the mode for this endpoint so later decodes from it can borrow the
+                    // Remembers the mode for this instance so later decodes from it can borrow the
                     // mode.
-                    JTMessageManagement.modesByEndPoint[endPoint.ToString()] = qso.Mode;
+                    status.SetMode(qso.Mode);
                 }
                 if (offset > 0)
                 {
@@ -488,9 +492,10 @@
                 if (!string.IsNullOrEmpty(qso.Callsign))
                 {
                     // A notification goes out only when the mode name, frequency or callsign
-                    // differs from the last one reported. Example: repeated identical statuses
-                    // produce one notification, and changing only the frequency produces another.
-                    bool changed = qso.Mode.RadioModeName != JTMessageManagement.lastModeName || qso.Freq != JTMessageManagement.lastFrequency || qso.Callsign != JTMessageManagement.lastCallsign;
+                    // differs from the last one reported by the same instance. Example: repeated
+                    // identical statuses produce one notification, even when another instance
+                    // reports in between, and changing only the frequency produces another.
+                    bool changed = status.TryReport(qso.Callsign, qso.Mode.RadioModeName, qso.Freq);
                     if (changed)
                     {
                         JTMessageManagement.lastModeName = qso.Mode.RadioModeName;
@@ -522,19 +527,21 @@
                 {
                     if (jtDecode != null)
                     {
-                        // Every decode gets the frequency of the most recent status from any
-                        // source, not only from this endpoint.
-                        jtDecode.Frequency = JTMessageManagement.currentFrequency;
+                        // Every decode gets the frequency of the most recent status from its own
+                        // instance, or 0 when that instance has sent no status yet.
+                        InstanceStatus status = JTMessageManagement.GetInstanceStatus(instanceId, endPoint);
+                        jtDecode.Frequency = status.Frequency;
                         // A mode counts as missing when it is invalid or its name equals one of
                         // four fixed values.
                         bool modeMissing = !jtDecode.ParsedMessage.Mode.IsValid || jtDecode.ParsedMessage.Mode.RadioModeName == dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935243497) || jtDecode.ParsedMessage.Mode.RadioModeName == dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935221825) || jtDecode.ParsedMessage.Mode.RadioModeName == dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935232041) || jtDecode.ParsedMessage.Mode.RadioModeName == dje_zX9ZGF7AZDRGP4TFE5X3QE56M3Z5SKGLC8Q_ejd.dje_zGAHGTR66_ejd(1935254998);
                         if (modeMissing)
                         {
-                            // The fallback is the last mode this endpoint reported in a status.
+                            // The fallback is the last mode this instance reported in a status.
                             // With no status from it yet, a fixed default mode is used.
-                            if (JTMessageManagement.modesByEndPoint.ContainsKey(endPoint.ToString()))
+                            Mode statusMode;
+                            if (status.TryGetMode(out statusMode))
                             {
-                                jtDecode.ParsedMessage.Mode = JTMessageManagement.modesByEndPoint[endPoint.ToString()];
+                                jtDecode.ParsedMessage.Mode = statusMode;
                             }
                             else
                             {
@@ -658,17 +665,53 @@
         }
 
         /// <summary>
-        /// Resetting the last callsign, mode and frequency makes the next status with a callsign
-        /// count as a change and raise a notification. Because it goes through the CycleManager
-        /// property, this creates a manager if none exists.
-        /// </summary>
-        private static void ClearStatus()
+        /// Builds the key of instanceStatuses. The instance id tells apart instances that share an
+        /// endpoint, and the endpoint tells apart instances that share an id. A message without an
+        /// endpoint is identified by its instance id alone.
+        /// </summary>
+        private static string GetStatusKey(string instanceId, IPEndPoint endPoint)
+        {
+            string endPointText = endPoint != null ? endPoint.ToString() : string.Empty;
+            return instanceId + "|" + endPointText;
+        }
+
+        /// <summary>
+        /// Returns the state kept for the sending instance. An instance seen for the first time
+        /// gets an empty state, with frequency 0 and no mode.
+        /// </summary>
+        private static InstanceStatus GetInstanceStatus(string instanceId, IPEndPoint endPoint)
+        {
+            return JTMessageManagement.instanceStatuses.GetOrAdd(JTMessageManagement.GetStatusKey(instanceId, endPoint), key => new InstanceStatus());
+        }
+
+        /// <summary>
+        /// Drops the state of a closing instance. The other instances keep their frequency and
+        /// mode, but forget what they reported: the user interface is cleared as a whole, so their
+        /// next status has to be announced again even if it is unchanged.
+        /// </summary>
+        private static void ForgetInstanceStatus(string instanceId, IPEndPoint endPoint)
+        {
+            InstanceStatus removed;
+            JTMessageManagement.instanceStatuses.TryRemove(JTMessageManagement.GetStatusKey(instanceId, endPoint), out removed);
+            foreach (InstanceStatus status in JTMessageManagement.instanceStatuses.Values)
+            {
+                status.ForgetReport();
+            }
+        }
+
+        /// <summary>
+        /// Handles the closing of one instance. Its status is forgotten, and the next status with a
+        /// callsign from any instance counts as a change and raises a notification. Because it goes
+        /// through the CycleManager property, this creates a manager if none exists.
+        /// </summary>
+        private static void ClearStatus(string instanceId, IPEndPoint endPoint)
         {
             try
             {
                 JTMessageManagement.lastModeName = string.Empty;
                 JTMessageManagement.lastCallsign = string.Empty;
                 JTMessageManagement.lastFrequency = 0m;
+                JTMessageManagement.ForgetInstanceStatus(instanceId, endPoint);
                 JTMessageManagement.CycleManager.Clear();
                 ProgramStorage.RaiseUserInterfaceMessage(UserInterfaceEventEnum.JTClear, EventSourceEnum.JT, EventTargetEnum.Main, null);
             }
@@ -701,5 +744,95 @@
         /// Signature of JTEvent: a short event-type string plus a message text.
         /// </summary>
         public delegate void JTEventHandler(string eventType, string message);
+
+        /// <summary>
+        /// State remembered for one sending instance: the frequency and mode of its latest status,
+        /// and the values it last reported in a notification. Every access takes the lock, because
+        /// the closing of one instance also touches the state of the others.
+        /// </summary>
+        private sealed class InstanceStatus
+        {
+            private readonly object statusLock = new object();
+            private decimal frequency = 0m;
+            private Mode mode;
+            private bool hasMode = false;
+            private string reportedCallsign = string.Empty;
+            private string reportedModeName = string.Empty;
+            private decimal reportedFrequency = 0m;
+
+            /// <summary>
+            /// Frequency of the latest status, already divided by 1000; 0 before the first status.
+            /// </summary>
+            public decimal Frequency
+            {
+                get
+                {
+                    lock (this.statusLock)
+                    {
+                        return this.frequency;
+                    }
+                }
+                set
+                {
+                    lock (this.statusLock)
+                    {
+                        this.frequency = value;
+                    }
+                }
+            }
+
+            public void SetMode(Mode value)
+            {
+                lock (this.statusLock)
+                {
+                    this.mode = value;
+                    this.hasMode = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false while no status of this instance has supplied a mode.
+            /// </summary>
+            public bool TryGetMode(out Mode value)
+            {
+                lock (this.statusLock)
+                {
+                    value = this.mode;
+                    return this.hasMode;
+                }
+            }
+
+            /// <summary>
+            /// Compares the values with the last reported ones. If any differs, all three are
+            /// stored and the result is true, which means a notification is due.
+            /// </summary>
+            public bool TryReport(string callsign, string modeName, decimal statusFrequency)
+            {
+                lock (this.statusLock)
+                {
+                    if (modeName == this.reportedModeName && statusFrequency == this.reportedFrequency && callsign == this.reportedCallsign)
+                    {
+                        return false;
+                    }
+                    this.reportedModeName = modeName;
+                    this.reportedFrequency = statusFrequency;
+                    this.reportedCallsign = callsign;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next status with a callsign count as a change. Frequency and mode stay.
+            /// </summary>
+            public void ForgetReport()
+            {
+                lock (this.statusLock)
+                {
+                    this.reportedModeName = string.Empty;
+                    this.reportedFrequency = 0m;
+                    this.reportedCallsign = string.Empty;
+                }
+            }
+        }
     }
 }
